In the settings menu, the list for choosing the start drawing is ordered by plain text comparison of the names. Numbered drawings therefore come out in the wrong order: "Plan 10" stands before "Plan 2", and long lists are tedious to search. Numbers inside a name should count by their value, whatever their length and with or without leading zeros. Where one name has a number and the other has text at the same point, the number comes first. The "none" entry stays on top, and names without digits keep their present alphabetical order.

The start-drawing box is filled by a loop over `ctx.Rvm.Drawings.OrderBy(x => x.Name)`. With no comparer given, that uses the default string comparison, which follows the current culture and looks at digits one character at a time. For names such as "Plan 1", "Plan 2" and "Plan 10" the result is "Plan 1", "Plan 10", "Plan 2", because the "1" of "10" is weighed against the "2" before the length of the number matters. Drawings are probably often numbered by floor, section or sheet, so this is the ordinary case, not an odd one.

The sort is the only thing that has to change. The none entry is added before the loop, so whatever order the loop produces, it stays on top. I keep `OrderBy` and hand it a comparer, which leaves the loop body and the items it creates alone. The comparer has no state, so one static instance is enough.

The comparer cuts both names into parts, each either a run of digits or a run of anything else, and compares them pair by pair until one differs. For "Plan 2" and "Plan 10" the first parts are both "Plan " and tie. The second parts are "2" and "10"; both are digits, the first is shorter, so "Plan 2" comes first. The three names above then come out as "Plan 1", "Plan 2", "Plan 10".

A shorter way would be to sort on a key in which each digit run is padded with zeros to a fixed width. That needs a guessed width, and a run longer than the guess falls back to the wrong order without any sign. Parsing the runs into an integer has a similar limit and would throw on a very long one. Stripping leading zeros, then comparing length, then comparing the digits ordinally gives the numeric order for any length with no conversion. The Windows shell has a comparison of this sort too, but a native import for one combo box seems out of proportion, and its order is not ours to control.

Leading zeros need a decision. Today "Plan 02" sorts before "Plan 1", since "0" is below "1"; under the new rule 2 is greater than 1, so "Plan 1" comes first. "Plan 02" and "Plan 2" are equal in value, so every part ties and the comparer falls through to a plain `string.Compare` of the whole names, which puts "Plan 02" first as it does now. That last step keeps the order definite instead of leaving it to the order of the source collection.

Letter case needs care as well. If text parts were compared with case, "plan 2" would sort before "Plan 1", because the lower-case "p" would settle the matter before the numbers were reached. So text parts are compared in the current culture ignoring case, and case only counts in the final whole-name comparison. For names without digits this amounts to the same alphabetical order as before. An accent still decides in the part where it stands, so "e2" precedes "é1"; I accept that, since those are different words.

When a digit run meets a text part, I let the number come first. Asking the culture comparison there would be tempting, but characters such as a superscript two can sort between ordinary digits, and mixing that with comparison by value could yield a circular order. A fixed rule avoids this. The visible effect is small: a name starting with a bracket now follows one starting with a digit. Only the characters 0 to 9 count as digits.

A drawing could have no name. The default sort accepts that and puts null first, so the comparer must not fail where the old one did not; it passes a null on either side straight to `string.Compare`, which gives the same answer. If one name runs out of parts while the other goes on, the shorter one comes first, so "Plan 2" precedes "Plan 2a". A dotted name is read as separate numbers, so "2.5" precedes "2.10", which suits section numbering.

A test should pin down the three plan names, the "Plan 02" cases, mixed case with different numbers, a digit run too long for any integer type, and a null name. It should also check that swapping the arguments flips the sign. The description at the top of the source says the drawings are sorted by name, which would be incomplete afterwards, so it should mention that numbers go by value.

@@ -2,8 +2,10 @@
  * Code-behind for the settings menu. The constructor sets the localized switch headers and label.
  * On load, the current settings from the view model's Rvm are copied into the three switches, and
  * the start-drawing combo box is filled with a "none" entry followed by all drawings sorted by
- * name. The entry whose id matches the saved SelectedDrawingId is then selected.
+ * name, with numbers inside the names compared by value. The entry whose id matches the saved
+ * SelectedDrawingId is then selected.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,8 @@
     /// </summary>
     public partial class MenuControlView
     {
+        private static readonly IComparer<string> DrawingNameOrder = new DrawingNameComparer();
+
         public MenuControlView()
         {
             InitializeComponent();
@@ -46,7 +50,7 @@
                 Name = RcontrolViewModel.LanguageService.GetText(51395)
             });
             StartDrawingBox.Items.Add(noneItem);
-            foreach (var drawing in ctx.Rvm.Drawings.OrderBy(x => x.Name))
+            foreach (var drawing in ctx.Rvm.Drawings.OrderBy(x => x.Name, DrawingNameOrder))
             {
                 StartDrawingBox.Items.Add(new StartDrawingItem(drawing));
             }
@@ -73,5 +77,54 @@
             StartDrawing.Text = RcontrolViewModel.LanguageService.GetText(59803);
         }
 
+        /// <summary>
+        /// Orders names with runs of digits compared by value: "Plan 2" comes before "Plan 10".
+        /// </summary>
+        private class DrawingNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null) return string.Compare(x, y);
+
+                var posX = 0;
+                var posY = 0;
+                while (posX < x.Length && posY < y.Length)
+                {
+                    var result = CompareParts(NextPart(x, ref posX), NextPart(y, ref posY));
+                    if (result != 0) return result;
+                }
+                if (posX < x.Length) return 1;
+                if (posY < y.Length) return -1;
+                // Only letter case or leading zeros can still differ here.
+                return string.Compare(x, y);
+            }
+
+            // Returns the run of digits or of other characters that starts at pos and moves pos behind it.
+            private static string NextPart(string name, ref int pos)
+            {
+                var start = pos;
+                var isNumber = IsDigit(name[start]);
+                while (pos < name.Length && IsDigit(name[pos]) == isNumber) pos++;
+                return name.Substring(start, pos - start);
+            }
+
+            private static int CompareParts(string a, string b)
+            {
+                var isNumber = IsDigit(a[0]);
+                if (isNumber != IsDigit(b[0])) return isNumber ? -1 : 1;
+                if (!isNumber) return string.Compare(a, b, true);
+
+                // Without leading zeros the longer run is the larger number.
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
     }
 }
